When a player's picture does not show up, the profile image view gives no clue why. URLs that arrive empty or while the component is disabled, loads that fail, textures that are too small or of the wrong type, and pictures cleared on disable all pass in silence. Failed loads and unusable textures should leave a warning in the console by default. The ordinary steps should be traceable per view through a switch in the inspector, off by default. Messages must identify the view and must not expose URL query strings. What players see stays the same.

The path from a URL to a visible picture has several exits, and today none of them says anything. SetImageUrl returns early for an empty URL or a disabled component. UpdateTexture returns early when the component is disabled, and it ignores a null texture or one that is 8 pixels tall or less. In each case the result on screen is the same: the requested picture does not appear, and whoever is debugging has to guess which exit was taken.

The worst gap is the failed load. Both places that call resourceLoadingService.Load attach only UpdateTexture through Then. Nothing listens for a failure, so if the promise is rejected, this view never learns of it and the reason is lost here. The loading service may log something itself, which still has to be checked, but it cannot know which view was waiting for the picture.

A quieter problem sits in the cast. UpdateTexture accepts any Texture taller than 8 pixels and then passes t as Texture2D to SetProfileImage. For a texture of another kind, such as a RenderTexture, the cast gives null, and the hide callback then assigns null to uiTexture.mainTexture. The picture is hidden and an empty one is presented, with no sign that a texture did arrive. I keep that outcome, because changing it is a different decision, but it deserves a warning.

I split the messages into two levels. A failed load, an unusable texture and a wrong texture type are always warnings, since each means that a requested picture will not appear. Dropped URLs, stored URLs, swaps and clearing on disable are normal traffic: the friend cells pass friend.photo_url straight in, and a friend without a photo probably yields an empty string. Warning about each of those would bury the useful lines, so they go behind a public verboseLogging field that starts as false.

A field on the component suits this better than a global switch or a compile symbol. Someone can tick it on one misbehaving cell while the game runs in the editor and read only that cell's story. Prefabs that were saved without the field simply get the default, so nothing becomes noisier than the warnings require.

The two load sites are identical, so I bring them together in a private LoadImage method instead of writing the failure handler twice. It keeps the existing order: it stores the promise, attaches UpdateTexture with Then, and only then attaches the failure listener. I deliberately leave UpdateTexture as a plain method there and do not wrap it in a lambda that carries the URL. If the service hands out one pending promise twice and the promise filters repeated listeners, a fresh lambda each time could make the swap run twice.

That choice has a price. When a texture arrives, the view cannot say for certain which request it belongs to, because the url field holds only the latest one. The messages on that path therefore say "Last requested URL" and claim nothing more. The failure listener does capture its own URL, since attaching it cannot change the picture, and it adds a remark when the url field has moved on since. That makes an old failure easy to tell from the one that matters.

Destroyed views need care. A load can fail after its cell is gone, and today that is harmless because nobody listens. With a listener in place, reading name or enabled on a destroyed component would throw, so the diagnostics would create a new error. ComposeMessage checks this == null first and writes "destroyed" in place of the name and state. For the success path UpdateTexture still reads enabled before anything else, so its behaviour with a destroyed view is what it was.

Photo URLs can carry signatures or tokens in the query, and console logs tend to get pasted into chats. DescribeUrl cuts the text at the first question mark and appends "?..." so it stays clear that something was left out. The failure text is different: the exception message is printed as it comes, so whether the loading service puts full URLs into its exceptions still has to be checked.

Take SetImageUrl("avatars/42.png?size=96") where the load is rejected with the message "timeout". At present the URL is stored, the load starts, and the rejection leaves no trace in this class. Under the new lines a view on an object called OpponentImage warns "[PlayerProfileImageView] (OpponentImage, enabled) Loading avatars/42.png?... failed: timeout". The picture on screen is the same in both cases, and the full URL is still what gets passed to Load.

Now suppose the same load succeeds but delivers an unnamed 8 by 8 Texture2D. The comparison t.height > 8 is false, so today the method ends without a word. The comparison stays exactly as it is, and its new else branch warns that the current picture is kept, that it got "Texture2D '' 8x8", and that only textures taller than 8 pixels are shown. A texture 9 pixels tall takes the other branch and is swapped in as before, with no warning. A null texture is reported as "no texture".

UpdateTexture also checks enabled a second time inside the size condition. Nothing between the two checks can switch the component off, so that inner return is never the reason for a missing picture, and it would be the one exit left without a message. I drop it, together with the assignment of null to the parameter just before the method ends, which has no effect. The first check remains and now logs what it throws away.

In SetProfileImage the swap happens inside the hide callback, and its animWasCompleted argument is ignored. With the switch on, I log once before the hide and once in the callback, including that argument. If the first line appears without the second, the hide never ended, which is a cause no other message could reveal. Each line also shows whether the component is enabled, so a swap that finishes after the component is switched off stands out from OnDisable's own message. The battle cells call this method directly, so they get the same trace.

A test should pin down that a rejected load produces exactly one warning holding the shortened URL, and that a rejection after the view is destroyed does not throw. It should check textures 8 and 9 pixels tall, a texture that is not a Texture2D, and that an empty URL logs nothing while verboseLogging is false. The remaining cost is that the descriptions of URLs and textures are built even when the switch is off. That is a few short strings per picture change, which I accept in return for plain call sites.

@@ -28,6 +28,11 @@
         public UIWidget levelContainer;
         public LocalizedLabel levelLabel;
         #endregion
+        #region Diagnostics
+        [Header("Diagnostics")]
+        [Tooltip("Logs every step of loading and swapping the picture, not only the failures.")]
+        public bool verboseLogging = false;
+        #endregion
 
         [Inject]
         public IResourceLoadingService<Texture> resourceLoadingService { get; set; }
@@ -69,9 +74,28 @@
         {
             if (url != null && resourceLoadingService != null)
             {
-                loadTexturePromise = resourceLoadingService.Load(url);
-                loadTexturePromise.Then(UpdateTexture);
-            }
+                LogVerbose("Injection finished, loading the URL stored before it.");
+                LoadImage(url);
+            }
+        }
+
+        void LoadImage(string requestedUrl)
+        {
+            LogVerbose("Loading {0}.", DescribeUrl(requestedUrl));
+
+            loadTexturePromise = resourceLoadingService.Load(requestedUrl);
+            loadTexturePromise.Then(UpdateTexture);
+            // The handler keeps the URL of its own request, because a later SetImageUrl call may
+            // have replaced the url field by the time this load fails.
+            loadTexturePromise.Fail((System.Exception e) => OnLoadFailed(requestedUrl, e));
+        }
+
+        void OnLoadFailed(string requestedUrl, System.Exception e)
+        {
+            string remark = requestedUrl != url ? " (a newer URL was requested since)" : "";
+            string reason = e != null ? e.Message : "no reason given";
+
+            LogWarning("Loading {0} failed{1}: {2}", DescribeUrl(requestedUrl), remark, reason);
         }
 
         protected override void Awake()
@@ -96,6 +120,7 @@
             // storing the URL.
             if (string.IsNullOrEmpty(url) || !enabled)
             {
+                LogVerbose("Ignoring {0}, the URL is empty or the component is disabled.", DescribeUrl(url));
                 return;
             }
 
@@ -104,8 +129,11 @@
             // If the service is not there yet, the stored URL is loaded later in PostConstruct.
             if (resourceLoadingService != null)
             {
-                loadTexturePromise = resourceLoadingService.Load(url);
-                loadTexturePromise.Then(UpdateTexture);
+                LoadImage(url);
+            }
+            else
+            {
+                LogVerbose("Storing {0} until injection finishes.", DescribeUrl(url));
             }
         }
 
@@ -118,6 +146,7 @@
         {
             if (!enabled)
             {
+                LogVerbose("Dropping {0}, the component is disabled.", DescribeTexture(t));
                 return;
             }
 
@@ -125,21 +154,30 @@
             // texture is ignored.
             if (t != null && t.height > 8)
             {
-                if (!enabled)
+                Texture2D image = t as Texture2D;
+                if (image == null)
                 {
-                    return;
+                    LogWarning("The picture will be empty: got {0}, which is not a Texture2D. Last requested URL: {1}",
+                        DescribeTexture(t), DescribeUrl(url));
                 }
-                SetProfileImage(t as Texture2D, animated);
-                t = null;
+                SetProfileImage(image, animated);
+            }
+            else
+            {
+                LogWarning("Keeping the current picture: got {0}, but only textures taller than 8 pixels are shown. Last requested URL: {1}",
+                    DescribeTexture(t), DescribeUrl(url));
             }
         }
 
         public void SetProfileImage(Texture2D image, bool animated = true)
         {
+            LogVerbose("Hiding the picture to show {0}.", DescribeTexture(image));
+
             // The texture is swapped inside the hide callback, so the change happens while the
             // image is hidden, and the image is then presented again.
             this.uiTexturePresentable.HideView(animated, (bool animWasCompleted) =>
             {
+                LogVerbose("Hide ended (completed: {0}), showing {1}.", animWasCompleted, DescribeTexture(image));
                 uiTexture.mainTexture = image;
                 this.uiTexturePresentable.PresentView(animated);
             });
@@ -156,7 +194,51 @@
             // After the view is enabled again, the image stays empty until a new texture is set,
             // because Start and its default image run only once.
             uiTexture.mainTexture = null;
+            LogVerbose("OnDisable cleared the picture. Last requested URL: {0}", DescribeUrl(url));
             this.uiTexturePresentable.HideView(true);
+        }
+
+        void LogVerbose(string format, params object[] args)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log(ComposeMessage(format, args), this);
+            }
+        }
+
+        void LogWarning(string format, params object[] args)
+        {
+            Debug.LogWarning(ComposeMessage(format, args), this);
+        }
+
+        string ComposeMessage(string format, object[] args)
+        {
+            // A load can fail after the view was destroyed; name and enabled would throw then.
+            string state = this == null ? "destroyed" : name + (enabled ? ", enabled" : ", disabled");
+
+            return string.Format("[PlayerProfileImageView] ({0}) {1}", state, string.Format(format, args));
+        }
+
+        static string DescribeUrl(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return "(no URL)";
+            }
+
+            // The query may hold signatures or tokens, so it is kept out of the log.
+            int queryStart = address.IndexOf('?');
+            return queryStart < 0 ? address : address.Substring(0, queryStart) + "?...";
+        }
+
+        static string DescribeTexture(Texture t)
+        {
+            if (t == null)
+            {
+                return "no texture";
+            }
+
+            return string.Format("{0} '{1}' {2}x{3}", t.GetType().Name, t.name, t.width, t.height);
         }
     }
 }
